Binding a router model should always leave Ollama holding the right models once the choice is saved, and today it may not. A cancelled call leaves the replaced model resident, a failed unload is reported as a failed bind, and overlapping binds can strand a model that no slot uses. Rebinding "router" as "router:latest" even unloads the model just loaded. After the save, the replaced model should be released whenever possible, preload and unload problems (timeouts included) should only be logged, the caller's own cancellation should still surface, and an untagged name should equal its ":latest" form.

Binding has two halves with different rules. Up to the save, anything that goes wrong may throw, because nothing has changed yet. After the save the new router model is a fact, and what remains is housekeeping in Ollama: load the new model, release the old one. The header comment already draws this line for a failed preload, which is only logged. The rest of the second half does not keep to it, and the result is memory held by models nobody routes to.

The first gap is cancellation. The preload's catch carries the filter ex is not OperationCanceledException, so a cancelled preload leaves the method before the unload is reached. The comment above the cancellation check admits as much: the binding is saved and the old model stays loaded. Since the preload uses KeepAlive "-1", a previous router model bound the same way probably sits there until something unloads it explicitly. The same filter also lets through a timeout that surfaces as TaskCanceledException, although the caller cancelled nothing.

The second gap is the unload itself. It is awaited bare with the caller's token, so if Ollama refuses or drops that request, BindAsync throws after the binding is saved. A caller would reasonably read that as "the bind failed", which is wrong, and the log line announcing the binding is skipped too.

The third is overlap. The binder is registered as a singleton, and nothing stops two binds from running together. Suppose the slot holds "a", one call binds "b" and another binds "c", and both read the preferences before either saves. Both take "a" as previous, and if "c" is saved last, "b" is loaded resident and never unloaded. So I want a gate that is held from reading the previous model through to its unload. Covering only the read and the save is not enough: the second bind could unload "b" while the first is still loading it, and "b" would come back afterwards. The cost is that a second bind waits for the first one's preload, which I accept because the wait honours the token.

The fourth is naming. Ollama treats a name without a tag as ":latest", but the comparisons here are plain trimmed, case-insensitive string comparisons. With a previous value of "router" and a new name of "router:latest", the present test finds them different, so the code loads the model and then unloads that very model. With an implied tag both sides become "router:latest", they match, and the unload is skipped. The same goes for the slot check: previous "model-a" with a text slot of "model-a:latest" counts as unused today and will count as used.

For the tag I cannot simply look for a colon anywhere in the name, since a registry host may carry a port. In "host:5000/m" the colon comes before the last slash, so the name still has no tag and becomes "host:5000/m:latest", while "ns/m:q4" has its colon after the slash and stays as it is. An empty value stays empty, so a blank slot never turns into a bare ":latest". This form is used only for comparing. The name that is saved, loaded or unloaded stays as it was given, so stored preferences do not change shape.

For cancellation I considered ignoring the token after the save, but then a caller who gives up would sit through the whole load of a large model. Instead the preload keeps the token and its catch takes every exception, cancellation included. The unload then runs with CancellationToken.None, and a check of the token at the end hands the cancellation back to the caller. A finally block around the unload would also work, but it would push the slot comparison a level deeper for no gain. A side effect is that a cancelled preload now writes the existing preload warning, whose text, that the model loads on the first conversation turn, is still right.

The unload gets its own catch that logs the old model's name and the error message. A failed unload therefore no longer throws, which a caller can notice, but it is the outcome I want. A cancelled caller may wait a little longer than before while the unload request finishes. I think that is fair, because releasing a model should be a short request.

Before the save, little moves. The gate wait takes the place of the explicit cancellation check: an already cancelled token still ends the call there with the old binding untouched, only as a TaskCanceledException, which is still an OperationCanceledException. The gate does not protect against other code writing preferences at the same moment; that would belong to the preferences service.

Tests should pin down the following. A token cancelled during the preload still leads to one unload of the previous model, and then to an OperationCanceledException. A preload that throws TaskCanceledException with a live token completes normally. A throwing unload does not fail the bind. "router" followed by "router:latest" unloads nothing. Two overlapping binds from "a" to "b" and "c" end with only the last bound one left loaded.

@@ -1,8 +1,9 @@
 /*
  * Rebinds the default router slot to a model that Ollama actually has: the personal model, or else
- * its base model. It saves that choice, then preloads the new model and unloads the old one.
- * Failures before the save throw and change nothing, while a failed preload after the save is only
- * logged.
+ * its base model. It saves that choice, then preloads the new model and unloads the old one, one
+ * bind at a time. Failures before the save throw and change nothing. After the save, a failed
+ * preload or unload is only logged, and a cancellation surfaces once the old model has been dealt
+ * with.
  */
 using Sydario.ModelManagement.Interfaces;
 using Sydario.ModelTraining.Personal;
@@ -22,6 +23,9 @@
     private readonly IOllamaModelManager _models;
     private readonly IOllamaInferenceManager _inference;
     private readonly IWslContainerdLogger _logger;
+    // Held from reading the old router model until it is unloaded, so that an overlapping bind sees
+    // this bind's model as the one to replace and none stays resident without a slot.
+    private readonly SemaphoreSlim _bindGate = new(1, 1);
 
     public PersonalRouterOllamaBinder(
         IUserPreferencesService preferences,
@@ -49,9 +53,23 @@
             name = fallbackBaseModel.Trim();
         }
 
-        // A cancellation after this point can stop the preload after the new binding is saved, and
-        // the old model then stays loaded.
-        ct.ThrowIfCancellationRequested();
+        // The last point where a cancellation leaves the old binding in place.
+        await _bindGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await RebindAsync(name, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _bindGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Saves the name as the router model and swaps the loaded models. Runs under the bind gate.
+    /// </summary>
+    private async Task RebindAsync(string name, CancellationToken ct)
+    {
         var prefs = await _preferences.GetUserPreferencesAsync().ConfigureAwait(false);
         // Trimmed so that the comparisons below match slot values stored with surrounding spaces.
         var previous = prefs.DefaultRouterModelId?.Trim();
@@ -67,23 +85,49 @@
                 Model = name, Prompt = "", KeepAlive = "-1", Scenario = "router_bind"
             }, ct).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex)
         {
+            // A cancellation lands here as well: the new binding is saved by now, so the old model
+            // still has to go. The check at the end hands the cancellation to the caller.
             _logger.LogWarning("预加载路由模型 {0} 失败（首轮对话时再加载）: {1}", name, ex.Message);
         }
 
         // Values are compared trimmed and case-insensitively, so a previous "model-a" still counts
-        // as used when the text slot holds "Model-A ". The multimodal slot is checked here as
-        // well.
+        // as used when the text slot holds "Model-A " or "model-a:latest". The multimodal slot is
+        // checked here as well.
         var stillUsed = new[]
         {
             prefs.DefaultTextModelId, prefs.DefaultDeepReasoningModelId, prefs.DefaultCodeModelId, prefs.DefaultMultimodalModelId
-        }.Any(m => string.Equals(m?.Trim(), previous, StringComparison.OrdinalIgnoreCase));
+        }.Any(m => IsSameModel(m, previous));
         // The unload is skipped when there was no earlier router model, or when the same model was
         // bound again.
-        if (!string.IsNullOrEmpty(previous) && !stillUsed && !string.Equals(previous, name, StringComparison.OrdinalIgnoreCase))
-            await _inference.UnloadModelAsync(previous, ct).ConfigureAwait(false);
+        if (!string.IsNullOrEmpty(previous) && !stillUsed && !IsSameModel(previous, name))
+        {
+            try
+            {
+                // Not tied to ct: a cancelled caller must not leave the old model resident.
+                await _inference.UnloadModelAsync(previous, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("卸载旧路由模型 {0} 失败: {1}", previous, ex.Message);
+            }
+        }
 
+        ct.ThrowIfCancellationRequested();
         _logger.LogInformation("默认智能路由模型已绑定: {0}", name);
     }
+
+    private static bool IsSameModel(string? a, string? b) =>
+        string.Equals(WithTag(a), WithTag(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Spells out the "latest" tag that Ollama implies for a name without one. For comparing only.
+    /// </summary>
+    private static string WithTag(string? model)
+    {
+        var id = model?.Trim() ?? "";
+        // A colon before the last slash belongs to a registry port, not to a tag.
+        return id.Length == 0 || id.LastIndexOf(':') > id.LastIndexOf('/') ? id : id + ":latest";
+    }
 }
